With the "Email" source label, the IMAP host is guessed from the account's address, and anything after the first '@' is accepted as a domain. An address ending in '@' gives "imap.", stray spaces or a "Name <user@example.com>" form end up inside the host, and a null address throws. Callers are told to test for an empty host, but these cases slip past that test. A usable domain should be found in those common forms, and any address without one should give an empty host. Hosts for ordinary addresses must stay as they are, and so must the port.

The "Email" branch looks for the first '@' with IndexOf, takes everything after it and puts "imap." in front. It clears Tab1SourceHost beforehand, and its own comment says why: an address without '@' yields an empty host, and callers can test for that. So there is already an agreed signal for an address that leads nowhere. The trouble is that only one kind of bad address produces it.

The comment inside the if block admits the most obvious hole. For "user@", index is 4, Substring at the string's length returns an empty string, and the host becomes "imap.". That is not empty, so a caller that follows the advice in the comment takes it for a real server name. The failure then probably surfaces later as a connection or name lookup error, which says much less about the cause than an empty host would.

Other inputs go wrong because the address is used raw. "user@example.com " with a trailing space gives "imap.example.com " with the space kept. "Jane <jane@example.com>" gives "imap.example.com>". Both contain a perfectly good domain, so refusing them would be needlessly strict. I want both to resolve to "imap.example.com". A null address is worse, since calling IndexOf on it throws a NullReferenceException instead of reaching the empty-host result at all.

The choice of the first '@' is a quieter mistake. A quoted local part may contain that character, as in "\"a@b\"@example.com", where the present lines take b"@example.com as the domain and build a useless host from it. The domain always follows the last '@', so LastIndexOf is the right search. For an address with a single '@' the two searches find the same position, so ordinary input does not move.

System.Net.Mail is already imported at the top, so MailAddress is the tempting tool: it understands display names and exposes a Host property. I decide against it. It throws on input it dislikes, which would mean catching exceptions to get back to an empty string, and it also judges the local part. Some real mailboxes have local parts that a strict parser may refuse, and those accounts get a usable host today. Only the domain matters here, so only the domain should be able to fail.

Instead I take the address apart by hand and leave the verdict on the domain to Uri.CheckHostName, accepting only UriHostNameType.Dns. It returns a value rather than throwing, it lives in System, and it treats an empty string as unknown, which settles "user@" without a separate test. It also turns away a domain with a space in the middle or a leftover bracket. A bare IP address after the '@' is not a DNS name either, and "imap." in front of one never made sense, so it now gives an empty host as well.

This is a check of form only. It does no lookup, so a well-formed domain with no server behind "imap." still gets a host, as it does now. Doing a network query here would make a plain label lookup slow and dependent on the connection, and it would change what the method is for. I also leave "@example.com" alone: the local part is missing, but the domain is usable, and it gives "imap.example.com" both before and after.

The parsing goes into a small private static method below the switch, because with the bracket handling it is too long to sit comfortably inside one case. The branch then becomes a single assignment that always overwrites the host, so a caller's earlier value can never survive a bad address. The port assignments around it stay, which means the port is IMAP_PORT even when the host comes back empty. The public signature does not change, and the comments at the top and on the method should state the empty-host rule where a caller will read it.

To put the results side by side: "user@example.com" gives "imap.example.com" under both versions. "user@" goes from "imap." to an empty string, and "Jane <jane@example.com>" goes from "imap.example.com>" to "imap.example.com". Null goes from an exception to an empty string. Any caller that relies on that exception would notice the difference; I think that is unlikely, but a quick check of the batch-mode call is worthwhile.

The existing tests create a MailboxExporter directly, so a theory can call the public method with the "Email" label and a non-empty starting host. It should pin the cases above, along with the quoted local part, an address with no '@', a domain with an inner space, and a domain with non-ASCII letters, which I expect CheckHostName to accept and would rather have confirmed. Each row should also assert the port. Starting from a non-empty host matters, because it shows that a bad address really clears the old value instead of leaving it.

@@ -3,8 +3,9 @@
  * through the caller's ref arguments. A single string switch picks the branch. Most labels copy a
  * fixed host constant from ConstantsDll and pair it with the shared IMAP_PORT constant. A few
  * labels take the host and port from elsewhere: one derives the host from the email address, one
- * reads the batch-mode settings, and one copies the host and port arguments. The method keeps no
- * state of its own, so it can be called once per account before a connection is attempted.
+ * reads the batch-mode settings, and one copies the host and port arguments. An address that holds
+ * no usable domain gives an empty host, never a partial one. The method keeps no state of its own,
+ * so it can be called once per account before a connection is attempted.
  */
 using System;
 using System.Net.Mail;
@@ -20,7 +21,10 @@
         /// and never changed. Tab1SourceEmail is used only by the address-derived branch, and
         /// Tab1Host and Tab1Port only by the branch that copies them. Because both outputs are ref
         /// parameters, the caller must assign them before the call. Those starting values are what
-        /// the caller gets back when the label matches no case.
+        /// the caller gets back when the label matches no case. For the address-derived branch,
+        /// Tab1SourceEmail may be null, padded with spaces or written with a display name. If no
+        /// usable domain can be read from it, Tab1SourceHost comes back as an empty string, which
+        /// the caller should test for before connecting.
         /// </summary>
         public void Tab1LoginProcBatchModeDll(string selectedSource, ref string Tab1SourceHost, ref string Tab1SourcePort, string Tab1SourceEmail, string Tab1Host, string Tab1Port)
         {
@@ -121,21 +125,10 @@
                 // constant, so the final value is IMAP_PORT either way.
                 case "Email":                   
                     Tab1SourcePort = ConstantsDll.IMAP_PORT;
-                    int index = Tab1SourceEmail.IndexOf('@');
-                    string atPart = "";
-                    // The host is cleared first so that an address without '@' yields an empty
-                    // host rather than keeping the caller's earlier value. Callers can test for
-                    // the empty string to detect that case.
-                    Tab1SourceHost = "";
-                    if (index != -1)
-                    {
-                        // Continuing the example, the host becomes "imap.example.com". An address
-                        // ending in '@' yields the bare prefix "imap." with nothing after the dot,
-                        // since Substring at the string's length returns an empty string. Nothing
-                        // here checks that the derived name exists.
-                        atPart = Tab1SourceEmail.Substring(index + 1);
-                        Tab1SourceHost = "imap." + atPart;
-                    }
+                    // The host is always overwritten, so an address without a usable domain yields
+                    // an empty host rather than keeping the caller's earlier value. Callers can
+                    // test for the empty string to detect that case.
+                    Tab1SourceHost = Tab1ImapHostFromAddress(Tab1SourceEmail);
                     Tab1SourcePort = ConstantsDll.IMAP_PORT;
                     break;
                 case "Fastmail":
@@ -337,5 +330,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the IMAP host for a source address: "imap." followed by the address's domain, so
+        /// "user@example.com" gives "imap.example.com". Returns an empty string when the address
+        /// is null or holds no domain that is well formed as a DNS name.
+        /// </summary>
+        private static string Tab1ImapHostFromAddress(string sourceEmail)
+        {
+            string address = (sourceEmail ?? "").Trim();
+
+            // "Name <user@example.com>" carries the address itself between the brackets.
+            int openBracket = address.LastIndexOf('<');
+            if (openBracket != -1 && address.EndsWith(">", StringComparison.Ordinal))
+            {
+                address = address.Substring(openBracket + 1, address.Length - openBracket - 2).Trim();
+            }
+
+            // A quoted local part may itself contain '@', so the domain follows the last one.
+            int index = address.LastIndexOf('@');
+            if (index == -1)
+            {
+                return "";
+            }
+
+            // Only the form of the name is checked, and an empty domain fails here too. Nothing
+            // checks that the derived host exists.
+            string domain = address.Substring(index + 1);
+            if (Uri.CheckHostName(domain) != UriHostNameType.Dns)
+            {
+                return "";
+            }
+            return "imap." + domain;
+        }
     }
 }
